The task returned by Send says little about the message itself. A call made while another send is running completes as soon as its bytes are queued, so a later failure, or a Close that drops them, goes unnoticed. After a failed send, queued messages sit until somebody sends again, possibly on the next connection. Each Send should end with its own message's outcome: sent, failed with the underlying error rather than an AggregateException, or cancelled when Close or a new Connect discards it. Messages should leave in call order without blocking a thread, and sending should never close the connection.

Today the private Send yields, then tests m_IsSending under m_BufferLock. The first caller becomes the sender. Everyone else adds bytes to the list and, if the sender is still active, returns. For those callers the returned task completes successfully at the moment of queueing, which tells them nothing about delivery. That is the main defect, because a caller that awaits Send reasonably takes completion to mean the message went out.

The failure path makes it worse. When the sender's SendAsync throws, the catch logs and rethrows, the finally clears the flag and releases the monitor, and the drain after it is skipped. Whatever was queued stays in m_SendBuffer with nobody responsible for it. The next Send to claim the flag transmits its own bytes first and only then drains, so older messages leave after newer ones.

Take messages A, B and C. A is in flight, B is queued behind it, and A fails. Under the present lines A's task faults with an AggregateException, because the code calls Wait on the send task, while B's task has already completed successfully although B was never sent. If Connect then installs a new socket and C is sent once it is open, C goes out first and B follows it, on a connection it was never meant for.

With the new lines the same sequence ends differently. A's task faults with the exception SendAsync itself raised. The drain loop moves on to B, finds the socket either open or not, and B's task reports exactly that: success if it was sent, otherwise its own exception. Nothing is left over when C arrives, so C cannot overtake anything.

To get there I queue a small object per message, PendingSend, holding the bytes, the message type and a TaskCompletionSource. Every call enqueues, including the first, and gets back the task of its own entry. The call that finds m_IsSending clear also starts the drain. I considered keeping the list of segments and making later callers wait for the active sender, but then one failure would be reported to the wrong callers, and a successful early caller would wait for everybody behind it.

Enqueueing happens before any yield. At present the yield comes first, so two calls made in a row from a thread without a synchronization context resume on the pool and may reach the lock in either order. Taking the lock in the synchronous part of Send fixes the order at the moment of the call. The lock is held only for queue operations, so the caller still returns promptly, and the drain yields before it touches the socket, so transmission still does not begin inside the caller's own call.

The handover at the end of a drain needs care. If the loop saw an empty queue and cleared the flag in a separate step, a message could slip in between and be stranded; the present code works around this by re-reading the flag after adding. TakeNextSend does both under one lock: it either dequeues an entry or clears the flag. A concurrent Send therefore lands in the queue before the check or sees the flag clear and starts a new drain, and no second look is needed.

The monitor on m_Socket goes away. The flag already admits only one sender, so the monitor can be contended only briefly, between one sender clearing the flag and reaching Monitor.Exit. It also has costs. It is the reason the code blocks in Wait, since Exit must run on the entering thread, and if Connect replaces m_Socket meanwhile, Exit is applied to a different object from the one entered. The 1000 ms branch closes the socket, drops the message without an exception and never clears m_IsSending, so every later message would only queue. That branch disappears along with its log call.

Without the monitor I can await SendAsync. After Task.Yield a caller with a synchronization context resumes on that context, so today the wait blocks that very thread for the length of the write. The drain still runs on the context of the call that started it, so the warning is logged from the same kind of place as now. I leave ConfigureAwait alone because whether the logger tolerates other threads would still have to be checked.

Completion sources are created with RunContinuationsAsynchronously. Otherwise setting a result could run the awaiting caller's code inside the drain loop, and a slow continuation would hold up every message behind it. The loop itself must not die, since a dead loop would leave the flag set for good. For that reason the logging and rethrowing stay in Transmit, and the loop's catch turns anything coming out of it into that message's failure before taking the next one.

Close currently reads the count and clears the list without holding m_BufferLock, so it can race with a sender removing an item. DropQueuedSends empties the queue under the lock, cancels the tasks and then logs the same text with the number dropped. I choose cancellation over an exception because nothing went wrong with those messages; they were abandoned deliberately, and it needs no new message text. The message already in flight is no longer in the queue, so only the drain ever completes it.

Connect calls the same helper just after it installs the fresh socket. Entries still queued at that point belong to the previous connection, and carrying them across is the surprise described above. Doing it after the assignment means a stray drain step meets a socket that is not yet open and fails cleanly rather than transmitting. OnOpen is raised later, so messages sent from its handlers are unaffected.

For existing callers the public signature is the same, and the socket is constructed from a URI with or without a policy exactly as before. What they may notice is that a queued Send now stays pending until its turn is over and can fault or cancel. Callers that ignore the task are probably unharmed, though an ignored fault can reach the unobserved task handler. The exception and warning for a socket that is not open keep their texts. An empty array is still ignored, only now with an already completed task.

Tests should pin down the per-message outcome. With several sends issued back to back against a local echo server, the payloads must arrive in call order and each task must finish only after its own send. Sending on a socket that was never connected must fault every task, and leave the object able to send once connected. Closing while messages wait must leave their tasks cancelled, and a reconnect must deliver none of them. A send that fails inside SendAsync should expose the underlying exception type and not an AggregateException.

@@ -3,8 +3,9 @@
  * events. Connect builds a fresh socket and connects, temporarily installing a certificate policy
  * if one was given. It then raises OnOpen and stays in the receive loop until the socket leaves
  * the Open state. Any failure is reported through OnError and then OnClose with the abnormal code.
- * Sending allows one message in flight at a time: a lock-guarded flag marks the active sender,
- * later callers queue their bytes, and the active sender drains the queue one item at a time.
+ * Sending allows one message in flight at a time: every call queues its message, a lock-guarded
+ * flag marks that a drain of the queue is running, and each call's task ends with the outcome of
+ * its own message.
  */
 using System;
 using System.Net.WebSockets;
@@ -34,17 +35,38 @@
 
         private readonly object m_BufferLock = new object();
         /// <summary>
-        /// True while one call owns the socket for sending. It is read and written only under
+        /// True while a drain of m_SendBuffer is running. It is read and written only under
         /// m_BufferLock.
         /// </summary>
         private bool m_IsSending = false;
         /// <summary>
-        /// Messages waiting behind the active send, taken first-in first-out from index 0.
-        /// </summary>
-        private List<ArraySegment<byte>> m_SendBuffer = new List<ArraySegment<byte>>();
+        /// Messages not yet handed to the socket, in call order. It is used only under
+        /// m_BufferLock.
+        /// </summary>
+        private readonly Queue<PendingSend> m_SendBuffer = new Queue<PendingSend>();
         private List<ArraySegment<byte>> m_ReceiveBuffer = new List<ArraySegment<byte>>();
 
         private System.Net.ICertificatePolicy m_policy;
+
+        /// <summary>
+        /// One queued message together with the task that its caller holds.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public readonly WebSocketMessageType MessageType;
+            public readonly ArraySegment<byte> Bytes;
+            /// <summary>
+            /// Continuations run asynchronously, so a resumed caller cannot hold up the drain.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSend(WebSocketMessageType messageType, ArraySegment<byte> bytes)
+            {
+                MessageType = messageType;
+                Bytes = bytes;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException for a null URI or for a scheme that is neither of the two
@@ -72,6 +94,10 @@
 			try
             {
                 m_Socket = new ClientWebSocket();
+                // Messages still queued belong to the previous connection and must not go out on
+                // this one.
+                DropQueuedSends();
+
                 // ServicePointManager.CertificatePolicy is process-wide. It is restored in the
                 // finally block so the special policy applies only during this connect, whether or
                 // not the connect succeeds.
@@ -143,11 +169,13 @@
         }
 
         /// <summary>
-        /// Wraps the whole array as one binary message. An empty array is ignored after the yield.
+        /// Queues the whole array as one binary message behind those of earlier calls. The task
+        /// completes once this message is sent, fails if sending it failed, and is cancelled if
+        /// Close or a new Connect dropped it unsent. An empty array is ignored.
         /// </summary>
         public Task Send(byte[] bytes)
         {
-            return Send(m_SendBuffer, WebSocketMessageType.Binary, new ArraySegment<byte>(bytes));
+            return Send(WebSocketMessageType.Binary, new ArraySegment<byte>(bytes));
         }
 
         public async Task Receive()
@@ -205,7 +233,8 @@
 		
         /// <summary>
         /// Does nothing unless the socket is open or the server has started the close. Messages
-        /// still queued are logged with their count and dropped, not sent.
+        /// still queued are logged with their count and dropped, not sent, and the tasks of their
+        /// Send calls are cancelled.
         /// </summary>
         public async Task Close()
         {
@@ -217,114 +246,121 @@
 					Platform.Instance.logger.Warning(string.Format(StringTable.GetString367(), m_ReceiveBuffer.Count));
 					m_ReceiveBuffer.Clear();
 				}
-				if(m_SendBuffer.Count > 0){
-					Platform.Instance.logger.Warning(string.Format(StringTable.GetString368(), m_SendBuffer.Count));
-					m_SendBuffer.Clear();
-				}
+                DropQueuedSends();
                 await m_Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
             }
         }
 
         /// <summary>
-        /// Asynchronously sends data using websocket.
-        /// </summary>
-        private async Task Send(List<ArraySegment<byte>> buffer, WebSocketMessageType messageType, ArraySegment<byte> bytes)
-        {
-            // Task.Yield makes the caller's Send return before any locking or sending happens.
+        /// Queues one message and returns the task that reports its outcome.
+        /// </summary>
+        private Task Send(WebSocketMessageType messageType, ArraySegment<byte> bytes)
+        {
+            if (bytes.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            var pending = new PendingSend(messageType, bytes);
+            bool isSending;
+            // Queueing and test-and-set share one lock, so messages keep the order of the calls
+            // and only one concurrent caller starts the drain.
+            lock (m_BufferLock)
+            {
+                m_SendBuffer.Enqueue(pending);
+                isSending = m_IsSending;
+                m_IsSending = true;
+            }
+
+            if (!isSending)
+            {
+                // Not awaited: the drain reports every outcome through the message's own task.
+                DrainSendBuffer();
+            }
+            return pending.Completion.Task;
+        }
+
+        /// <summary>
+        /// Sends queued messages one at a time until none is left. A failed message fails only its
+        /// own task, and the drain goes on with the next one.
+        /// </summary>
+        private async Task DrainSendBuffer()
+        {
+            // Task.Yield makes the caller's Send return before any sending happens.
             await Task.Yield();
-            if (bytes.Count > 0)
-            {
-                bool isSending;
-                // Test-and-set under the lock, so only one concurrent caller sees the flag clear
-                // and becomes the sender.
-                lock (m_BufferLock)
-                {
-                    isSending = m_IsSending;
-                    if (!m_IsSending)
-                    {
-                        m_IsSending = true;
-                    }
-                }
-                if (isSending)
-                {
-					lock (m_BufferLock)
-                	{
-                    	buffer.Add(bytes);                    
-                    	isSending = m_IsSending;
-					}
-					// The sender may have finished and drained before the message was queued.
-					if (!isSending)
-						await Send(buffer, messageType);
-                }
-                else
-                {
-					// If the monitor on the socket is not acquired within 1000 ms, this message is
-					// not sent, and the socket is closed with InternalServerError status.
-					if(!Monitor.TryEnter(m_Socket, 1000)){
-						Platform.Instance.logger.Log(StringTable.GetString370());
-						await m_Socket.CloseAsync(WebSocketCloseStatus.InternalServerError, string.Empty, CancellationToken.None);
-					}
-					else
-					{
-						try{
-							if (State == WebSocketState.Open)
-							{
-								// Wait blocks instead of awaiting so the monitor is released on
-								// the thread that entered it, as Monitor.Exit requires.
-								m_Socket.SendAsync(bytes, messageType, true, CancellationToken.None).Wait();								
-							}
-							else
-							{
-								throw new Exception(string.Format(StringTable.GetString371(), State));
-							}
-						}
-						catch(Exception ex)
-						{
-							// After logging, the exception propagates to the caller once the
-							// finally block has cleared the flag and released the monitor. The
-							// drain below is skipped on this path.
-							Platform.Instance.logger.Warning(StringTable.GetString372() + ex.GetType().Name + StringTable.GetString60() + ex.Message);
-							throw;
-						}
-						finally{
-							lock (m_BufferLock)
-							{
-								// The flag is cleared before draining so the recursive Send below
-								// can claim the sender role.
-								m_IsSending = false;
-							}
-							Monitor.Exit(m_Socket);
-						}
-						
-                        // Drains the next queued message through the same path, so the queue
-                        // empties one item per recursion.
-                        await Send(buffer, messageType);
-					}
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the queued up data.
-        /// </summary>
-        /// <param name="buffer">Buffer.</param>
-        /// <param name="messageType">Message type.</param>
-        private async Task Send(List<ArraySegment<byte>> buffer, WebSocketMessageType messageType)
-        {
-            // A default segment has Count 0, so an empty queue ends the drain without sending.
-            ArraySegment<byte> bytes = new ArraySegment<byte>();
+
+            PendingSend pending;
+            while ((pending = TakeNextSend()) != null)
+            {
+                try
+                {
+                    await Transmit(pending);
+                    pending.Completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    pending.Completion.SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message. When there is none it clears the flag under the same
+        /// lock and returns null, so a message queued afterwards starts a new drain.
+        /// </summary>
+        private PendingSend TakeNextSend()
+        {
             lock (m_BufferLock)
             {
-                if (buffer.Count > 0)
-                {
-                    bytes = buffer[0];
-                    buffer.RemoveAt(0);
-                }
-            }
-
-            if (bytes.Count > 0)
-            {
-                await Send(buffer, messageType, bytes);
+                if (m_SendBuffer.Count > 0)
+                {
+                    return m_SendBuffer.Dequeue();
+                }
+                m_IsSending = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and cancels the tasks of the dropped messages. A message already
+        /// handed to the socket is not affected.
+        /// </summary>
+        private void DropQueuedSends()
+        {
+            PendingSend[] dropped;
+            lock (m_BufferLock)
+            {
+                dropped = m_SendBuffer.ToArray();
+                m_SendBuffer.Clear();
+            }
+
+            foreach (PendingSend pending in dropped)
+            {
+                pending.Completion.SetCanceled();
+            }
+            if (dropped.Length > 0)
+            {
+                Platform.Instance.logger.Warning(string.Format(StringTable.GetString368(), dropped.Length));
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the socket. Failures are logged and then rethrown.
+        /// </summary>
+        private async Task Transmit(PendingSend pending)
+        {
+            try
+            {
+                if (State != WebSocketState.Open)
+                {
+                    throw new Exception(string.Format(StringTable.GetString371(), State));
+                }
+                await m_Socket.SendAsync(pending.Bytes, pending.MessageType, true, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Platform.Instance.logger.Warning(StringTable.GetString372() + ex.GetType().Name + StringTable.GetString60() + ex.Message);
+                throw;
             }
         }
     }
